A GCDownloadFile action only reports honestly the first time it is used. Once one download has been saved, every later run of the same action is reported as a success, even when the server returned an error or nothing was written. The bytes are also written to whatever LocalPath says when the response arrives, not where it pointed when the run began. Each finished download should be reported with its own outcome, and its file should land where LocalPath pointed at the start, with relative paths resolved then. Callers otherwise trust files that were never refreshed.

The outcome of a download lives in one field, m_downloaded. It starts as false, and sub_handle_callback sets it to true when there is a response, status_error is 0, the response carries data and safe_save succeeds. Nothing in that method ever puts it back to false. The comment there says a null response "leaves it false", which holds only while no earlier download on the same object has succeeded. do_queue_notification then reads the field and picks the success or failure listeners from it.

Take one action run twice. The first response arrives with status_error 0 and data, safe_save returns true, m_downloaded becomes true and success is reported, correctly. The second run exhausts its retries and arrives with a null response. The present code skips the whole block, m_downloaded is still true, and the success listeners fire for a download that wrote nothing. With the new lines the local saved starts as false for that second call and stays false, so the failure listeners fire.

The simplest cure would be to clear m_downloaded when a run starts. I don't want that, because the result is not reported where it is determined. sub_handle_callback hands do_queue_notification to the manager's queue, and the field is read only when that queue gets round to it. If a new run starts in between, clearing the flag at the start would turn a finished, saved download into a reported failure, which is a mistake the present code does not make.

Clearing it at the top of sub_handle_callback is better but still leaves a gap. Suppose one download is saved and a second fails before either notification has been delivered. Both notifications would read the single field after the second download has written it, so both would say failure. One boolean cannot describe two results that are waiting, so I keep a small first-in, first-out queue of booleans: sub_handle_callback enqueues one result just before it asks for a notification, and do_queue_notification takes one off. In that example the queue holds true, false, and the listeners hear success and then failure.

This does not rely on the manager delivering callbacks in the order they were added, because every notification of an action takes the oldest queued result. If two downloads of one action could finish at the same moment on different threads, their order could be swapped between the enqueue and add_callback. I accept that, since each download would still contribute exactly one result.

The response is probably handled on a different thread from the one that drains the callbacks, because there would be little reason for the queue otherwise. Queue<bool> is not safe for concurrent use, so both sides take a lock on it. The lock in do_queue_notification covers only the dequeue and is released before any listener is called. A listener that does slow work therefore never holds up a download that is finishing.

I keep m_downloaded because it is protected and a subclass may read or set it. It now always receives the outcome of the download that finished last, false included. do_queue_notification starts from that value and lets a queued result override it. If a subclass handles the response itself, sets the field and asks for the notification, the queue is empty and the field decides, just as it does now.

The second half of the problem is the path. At the start of a run the code calls Path.GetFullPath on m_local_path purely to see whether it throws, and discards the result. When the response arrives, safe_save is given m_local_path afresh. If LocalPath is "a.dat" at the start and the caller sets it to "b.dat" while the download is under way, the bytes end up in b.dat. A relative path has the same weakness without anyone touching the property: a change of working directory in the meantime moves the file.

The absolute path is already being computed at the right moment, so I simply keep it in m_target_path and hand that to safe_save. In the example the bytes go to the absolute form of a.dat, and b.dat applies to the next run. The validity check is not affected: GetFullPath still throws for a malformed path, and the catch still reports INVALID_LOCAL_PATH and returns null. As the assignment never happens when it throws, a rejected attempt does not disturb the target of a download already in progress.

What I am not solving is two downloads of the same action in the air together. The second start replaces m_target_path, so a late first response would be written to the second path, much as it would be today. Separating them would mean tying the path to the individual call, and I would first have to check that the response object is the same one that was sent. The comment on LocalPath says that parallel downloads need separate actions.

Existing use fits this well. The download manager creates a GCDownloadFile and sets RemoteUrl and LocalPath on it. For an action used once with an unchanged path, the result and the file's location are the same as before. The payload passed to the listeners stays null in both cases, and LocalPath still returns what was assigned, not the resolved form.

Tests should pin down a success followed by a null response, expecting one success and one failure. A second case should deliver both responses before draining the callbacks and expect the same two reports in the same order. A third should change LocalPath between start and response and look for the file at the first location, and a variant should use a relative path and switch the working directory. Finally, a success after a failure should still be reported as a success.

@@ -3,8 +3,12 @@
  * unusable arguments are reported at once to the missing-argument or failure listeners, using the
  * numeric codes below. The result of the download itself is reported later, through the manager's
  * callback queue, as a success or failure with a null payload.
+ *
+ * An action may be run again after a download has finished. Every finished download is reported with
+ * its own result, and its file goes to the path that was set when its run started.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenleRia.ApiActions.Internal;
 using RenleRia.Net;
@@ -28,6 +32,12 @@
     #region Member Variables
     protected string m_remote_url = null;
     protected string m_local_path = null;
+    // Absolute form of m_local_path, taken when a run starts. The downloaded bytes are saved here.
+    private string m_target_path = null;
+    // One entry per finished download that has not been reported yet, oldest first. Locked on
+    // every access, since downloads may finish on another thread than the one that reports them.
+    private readonly Queue<bool> m_unreported_results = new Queue<bool>();
+    // Result of the download that finished last.
 		protected bool m_downloaded = false; 
     #endregion
 
@@ -48,6 +58,11 @@
       }
     }
 
+    /// <summary>
+    /// Null or empty values are ignored. The path is resolved when a run starts, so a value set
+    /// while a download is under way applies to the next run only. Downloads that should go on
+    /// in parallel need an action each.
+    /// </summary>
     public string LocalPath {
       get { return m_local_path; }
       set {
@@ -72,9 +87,11 @@
         return null;
       }
       try {
-				// Used only as a validity check: GetFullPath throws for malformed paths, and its
-				// result is discarded.
-				Path.GetFullPath(m_local_path);
+				// GetFullPath throws for malformed paths, so this is the validity check as well. The
+				// result is kept so that neither a new LocalPath nor a change of the working
+				// directory can redirect a download that has already started. When it throws, the
+				// previous target stays in place.
+				m_target_path = Path.GetFullPath(m_local_path);
 			} catch (Exception) {
 				notify_failure_listeners(INVALID_LOCAL_PATH);
 				return null;
@@ -85,26 +102,38 @@
 
     protected override void sub_handle_callback(GCHttpCall response, int status_error) {
 			DebugManager.log(LogLevel.LogDebug, "Enter sub_handle_callback for GCDownloadFile with repsonse:"+(response != null ? response.ToString() : "null")+" Status:"+status_error.ToString());
-			if(response != null) {
-				if(status_error == 0) {
-					byte[] to_save = response.ResponseData;
-					if(to_save != null) {	
-							DebugManager.log(LogLevel.LogDebug, "Saving data");
-							// m_downloaded becomes true only when there was no error status, the
-							// response carried data and safe_save succeeded; when retries run out,
-							// the call arrives here with a null response and leaves it false.
-							if(FileUtils.safe_save(m_local_path, to_save)) {
-							m_downloaded = true;	
-						}
-					}
+			// saved becomes true only when there was no error status, the response carried data and
+			// safe_save succeeded; when retries run out, the call arrives here with a null response
+			// and leaves it false, whatever an earlier download of this action did.
+			bool saved = false;
+			if(response != null && status_error == 0) {
+				byte[] to_save = response.ResponseData;
+				if(to_save != null) {
+					DebugManager.log(LogLevel.LogDebug, "Saving data");
+					saved = FileUtils.safe_save(m_target_path, to_save);
 				}
+			}
+
+			// The notification runs later, and another download may have finished by then, so the
+			// result is queued for it and not only left in m_downloaded.
+			m_downloaded = saved;
+			lock(m_unreported_results) {
+				m_unreported_results.Enqueue(saved);
 			}
 			
 			Manager.Instance.add_callback(this.do_queue_notification);
     }
     
     protected override void do_queue_notification() {
-      if(m_downloaded) {
+      // m_downloaded may already describe a later download, so the oldest unreported result is
+      // used. The field decides only when no result was queued.
+      bool downloaded = m_downloaded;
+      lock(m_unreported_results) {
+        if(m_unreported_results.Count > 0) {
+          downloaded = m_unreported_results.Dequeue();
+        }
+      }
+      if(downloaded) {
         notify_success_listeners(null);
       } else {
         notify_failure_listeners(null);
